A history row is identified only by its encryptdatatype, dataidentifier1 and dataidentifier2 values. No column is primary and no key is generated, so the unique index over those three is all that separates rows. The class offers no help with that combination. Callers have to assign the values one by one on an empty object, compare them by hand, and repeat the column list wherever they need it. Make it possible to create a row for a combination, test a row against one, and get its columns and column names in index order. Existing callers must keep working.

The need comes from how this table identifies its rows. The header comment says that no column is primary and that SetMaxnumKey does nothing, so encryptkeynum simply keeps whatever it was given. What remains is the index encryptionkeyhist1, built from three column definitions and marked IsUnique. In practice the combination of encryptdatatype, dataidentifier1 and dataidentifier2 is the key of the row, even though nothing calls it that.

The class states this fact once, inside the table definition, and then does nothing with it. Columns has one handle per column and an All group that covers everything. ColumnNames has one constant per column. Neither has a group for the three that matter when somebody wants a particular row. A caller who needs that list has to read the index definition and copy it, and the copy has no tie back to its source.

The same gap shows on the object itself. The class declares no constructor, so the only way in is an empty object followed by separate assignments. Leaving one assignment out is easy and silent, because the numbers are plain long values and an unset one is 0. A row meant for 3, 1042, 7 that misses its last assignment becomes a row for 3, 1042, 0, which is a perfectly valid combination and simply the wrong one.

I want one idea, the unique key, expressed in the places where callers meet the row: creating it, testing it, and naming its columns. For creation I add a constructor that takes the three values in index order. It assigns them through the properties and not the backing fields, so a row built this way goes through the same path as one filled in by hand. That matters because the setters are probably where the base class learns that a value has changed.

Declaring any constructor takes away the implicit parameterless one. Existing code surely creates empty objects, and the data layer probably does too when it materialises rows, so I declare the empty constructor explicitly and keep it public. It has no body to speak of, so an empty object starts exactly as it does today. Forgetting this is the one way the feature could break callers, and it would do so at once.

I considered taking encryptkeynum in the constructor as well, since it is never generated. I leave it out. It is not part of the index, and a constructor with four adjacent long parameters, one of which means something different from the rest, invites mistakes. The comment on the constructor says instead that encryptkeynum, encryptkeydata and encryptiontype remain for the caller to set, so nobody takes the row for complete after that one call.

For testing I add MatchesUniqueKey in two forms. The first takes the three values and compares them with the row's own fields, which suits somebody who has loaded several rows and wants the one for a given item. The second takes another row and hands its three values to the first. It answers a slightly different question: whether two rows in memory would collide on encryptionkeyhist1, where only one of them could be stored.

I deliberately do not express this as Equals. Two rows with the same combination can still differ in encryptkeydata or encryptiontype, and calling them equal would change how they behave in collections and in any comparison that exists today. A method with an explicit name says exactly what is compared and leaves ordinary equality alone. For the form that takes a row, passing null is a caller's mistake, so it throws ArgumentNullException and does not return a quiet false.

Some values make this concrete. Today, obtaining a row for 3, 1042, 7 takes one construction and three assignments. With the new constructor, passing 3, 1042 and 7 gives a row whose encryptdatatype is 3, dataidentifier1 is 1042 and dataidentifier2 is 7. MatchesUniqueKey with 3, 1042, 7 then returns true, and with 3, 7, 1042 it returns false, because each position is compared with its own column and the identifiers are not interchangeable.

The empty object is the edge case worth knowing about. Its three numbers are all 0, so it matches 0, 0, 0, and two empty objects match each other. I think that is correct and not something to special-case: the index would treat them the same way, since nothing in the definition reserves 0. Inventing a notion of an unset key here would give the in-memory answer a different meaning from the stored one.

For the columns, UniqueKey in Columns groups the three existing handles, and UniqueKey in ColumnNames groups the three constants. I could build the first with DatabaseColumn.Create, the way All is built, but that returns an AllColumns, and a partial list under that type would be misleading at best. A ReadOnlyCollection is plain, can be enumerated anywhere a sequence of columns is accepted, and cannot be altered by a caller the way a public array could. It needs one more using directive, for System.Collections.ObjectModel.

Placement matters in Columns, because static fields initialise in textual order. UniqueKey has to stand after the handles it collects, otherwise it would capture nulls. Putting it right after ENCRYPTIONTYPE and before All satisfies that. In ColumnNames the order is harmless, since the names are compile-time constants, but I keep the group last there as well so that the single names come first.

The order of the columns now stands in three places: the index definition and the two groups. Deriving the index from Columns is not an option, because the handles are created from the table definition and that would be circular. Deriving it from the names would mean a lookup for three entries that read clearly as they are. So the definition stays untouched, and I extend the comment above it to say that both groups repeat its order and have to change with it.

Tests should pin down that the constructor puts each argument in the right property, ideally with three distinct values such as 3, 1042 and 7 so that a swap is caught. They should check that changing any one of the three makes MatchesUniqueKey false, that a different encryptkeynum does not, and that a null row throws. One more should compare both UniqueKey groups with the expected order, and a last one should confirm that the empty constructor still works. Nothing about the stored table changes, so no existing data is affected.

@@ -4,10 +4,14 @@
  * pattern: a static table definition built once, typed handles in Columns derived from it, and
  * InitializeColumns binding backing fields to those handles. Unlike encryptionkey, no column is
  * primary and SetMaxnumKey does nothing, so encryptkeynum keeps whatever value it was given. The
- * only index is a unique one over encryptdatatype, dataidentifier1 and dataidentifier2.
+ * only index is a unique one over encryptdatatype, dataidentifier1 and dataidentifier2. Nothing
+ * else in the definition tells one row from another, so the class treats those three columns as
+ * the row's unique key: a constructor takes them, MatchesUniqueKey compares them, and UniqueKey
+ * in Columns and ColumnNames lists them in index order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Meldanix.Data;
 using FenteLor.Common;
 namespace FenteLor
@@ -29,6 +33,31 @@
         }
         #endregion
 
+        #region Constructors
+        /// <summary>
+        /// Creates an empty row. Declared explicitly because the constructor below would otherwise
+        /// take the implicit parameterless one away.
+        /// </summary>
+        public encryptionkeyhist()
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for one combination of the unique index encryptionkeyhist1. The values go
+        /// through the property setters, as if the caller had assigned them one by one.
+        /// encryptkeynum, encryptkeydata and encryptiontype are still for the caller to set.
+        /// </summary>
+        /// <param name="encryptdatatype">First column of the index.</param>
+        /// <param name="dataidentifier1">Second column of the index.</param>
+        /// <param name="dataidentifier2">Third column of the index.</param>
+        public encryptionkeyhist(long encryptdatatype, long dataidentifier1, long dataidentifier2)
+        {
+            this.encryptdatatype = encryptdatatype;
+            this.dataidentifier1 = dataidentifier1;
+            this.dataidentifier2 = dataidentifier2;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -85,6 +114,33 @@
             set { setFieldIfDifferent(ref _encryptiontype, value, "encryptiontype"); }
         }
 
+        #endregion
+
+        #region Unique Key
+        /// <summary>
+        /// True when this row carries exactly the given combination of the unique index
+        /// encryptionkeyhist1. The other columns are not looked at. A row whose three values were
+        /// never set matches 0, 0, 0.
+        /// </summary>
+        /// <param name="encryptdatatype">First column of the index.</param>
+        /// <param name="dataidentifier1">Second column of the index.</param>
+        /// <param name="dataidentifier2">Third column of the index.</param>
+        public bool MatchesUniqueKey(long encryptdatatype, long dataidentifier1, long dataidentifier2)
+        {
+            return _encryptdatatype == encryptdatatype
+                && _dataidentifier1 == dataidentifier1
+                && _dataidentifier2 == dataidentifier2;
+        }
+
+        /// <summary>
+        /// True when both rows carry the same combination, in which case encryptionkeyhist1 allows
+        /// only one of them to be stored. This is not equality: the remaining columns may differ.
+        /// </summary>
+        public bool MatchesUniqueKey(encryptionkeyhist other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            return MatchesUniqueKey(other._encryptdatatype, other._dataidentifier1, other._dataidentifier2);
+        }
         #endregion
 
         #region TableName Constant
@@ -185,6 +241,7 @@
 
             // Column order here is encryptdatatype, dataidentifier1, dataidentifier2. That differs
             // from the order of encryptionkey's unique index over the same three columns.
+            // Columns.UniqueKey and ColumnNames.UniqueKey repeat this order and must change with it.
             idxENCRYPTIONKEYHIST[0] = new IndexDefinition("encryptionkeyhist1", new ColumnDefinition[] { colsENCRYPTIONKEYHIST[2], colsENCRYPTIONKEYHIST[3], colsENCRYPTIONKEYHIST[4] }, DbSpace.Data);
             idxENCRYPTIONKEYHIST[0].IsUnique = true;
 
@@ -206,6 +263,16 @@
             public static readonly IntegerColumn DATAIDENTIFIER2 = DatabaseColumn.Create<IntegerColumn>("dataidentifier2", _tableDef);
             public static readonly IntegerColumn ENCRYPTIONTYPE = DatabaseColumn.Create<IntegerColumn>("encryptiontype", _tableDef);
             /// <summary>
+            /// UniqueKey holds the handles of the unique index encryptionkeyhist1, in index order.
+            /// It must stay below the handles, because static fields initialize in textual order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<DatabaseColumn> UniqueKey = Array.AsReadOnly(new DatabaseColumn[]
+            {
+                ENCRYPTDATATYPE,
+                DATAIDENTIFIER1,
+                DATAIDENTIFIER2
+            });
+            /// <summary>
             /// All holds the six handles in the same order as the table definition.
             /// </summary>
             public static readonly AllColumns All = DatabaseColumn.Create((IEnumerable<DatabaseColumn>)new DatabaseColumn[] { ENCRYPTKEYNUM,
@@ -230,6 +297,17 @@
             public const string DATAIDENTIFIER1 = "dataidentifier1";
             public const string DATAIDENTIFIER2 = "dataidentifier2";
             public const string ENCRYPTIONTYPE = "encryptiontype";
+
+            /// <summary>
+            /// Names of the columns of the unique index encryptionkeyhist1, in index order. The
+            /// entries line up with Columns.UniqueKey.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> UniqueKey = Array.AsReadOnly(new string[]
+            {
+                ENCRYPTDATATYPE,
+                DATAIDENTIFIER1,
+                DATAIDENTIFIER2
+            });
         }
         #endregion ColumnNames
     }
